When Automatic Tagging cannot place a tag on an element, it says nothing. The element is included in the "Elemen" column, but it appears in no other column and is never mentioned in the summary or the report, so the numbers do not add up and the user cannot tell which element was missed. This is worst after a re-tag, where the old tag may already be gone. Show how many elements per category could not be tagged, and list why and which element IDs, so they can be found and fixed by hand.

The placement step tries to create one tag per host and has several ways of giving up. A room without a LocationPoint hits a bare continue, and so does a null result from NewRoomTag. Other hosts leave the same way when r.At is null or when Api.NewTag returns null. Anything that throws lands in a catch whose body is only a comment. In every one of these cases the host never reaches rencana, and no counter moves.

The policy behind that catch is right, and its comment states it: one element refusing a tag must not fail the whole job. What is wrong is that surviving the refusal has been turned into hiding it. The user asked for a category to be tagged, some of it was not, and the command finishes looking entirely successful.

The table makes this visible only to someone who does arithmetic. Take a category with 12 elements, 3 already tagged, 7 newly tagged and kept, none deleted, and 2 that Revit refuses. Today the row reads 12, 3, 7 and then the leader, empty, overlap and deleted counts. Two elements are simply unaccounted for, and nothing tells the user whether that is a counting quirk or a gap in the drawing.

Re-tagging raises the stakes. The summary says that old tags were deleted and put back, using the dihapus count. If a host lost its old tag and then refuses the new one, that sentence is untrue for it, and the view now shows less than before the command ran. A user who trusts the sentence issues a sheet with a missing tag.

So I want each refusal counted against its category and remembered with a reason and an element id. The category counter h is already at hand where each tag is attempted, which makes it the natural home. I add a Ditolak count to Hitung plus a Sebab dictionary from reason to ids, and a small Tolak helper that fills both. Each of the four early exits calls it before its continue, and the catch passes it the exception message.

I consider reporting through a single running total, in the way gagalUkur, the count of unmeasured tags, seems to work. That is smaller, but "2 elements failed" does not help anybody find them in a large plan, and it does not separate a room with no location point from a family that Revit will not tag. The remedy differs by reason, so the reason has to survive to the report. Selecting the failed elements in the view is another idea, but a changed selection could well influence a repeated run, so I leave the selection alone.

The reason text needs a little care. Revit exception messages can span lines, for instance "The reference cannot be tagged.\r\nParameter name: reference". Each reason becomes one report line, so Tolak splits on line breaks and joins the pieces with a space, giving "The reference cannot be tagged. Parameter name: reference". It also drops a trailing full stop, because the sentence around it supplies its own punctuation. An empty message falls back to a short phrase saying that Revit gave no explanation, so no line shows empty brackets.

Grouping by reason keeps the report readable. If 25 elements fail for the same cause, that is one fact with 25 ids, not 25 lines. CatatTolak writes one [PERIKSA] line per reason, prefixed with the category name, and shows at most 20 ids followed by a note that 5 more exist. The count in that line is still 25, so the cap shortens only the listing. I join the ids with semicolons because that is probably the easiest form to paste into Revit's own selection by id. With exactly 20 ids the remainder is zero and no note appears.

The report lines are written straight after the placement loop, before the tags are measured. At that point every attempt has been decided, and going through pilih gives the same category order as the table. If the transaction fails later, those lines should not mislead anyone, because the table is built only for the successful ending.

In the table I put the new column last, under "Gagal ditag". Placing it next to "Tag baru" would arguably read better, but it would shift the leader, empty, overlap and deleted columns that people already know by position. The same 12-element category now ends with a 2, and 3 plus 7 plus 0 deleted plus 2 gives 12. One case needs the empty column as well: when empty tags are skipped, those hosts are accounted for by Kosong rather than by Ditolak, and I keep the two apart because an empty tag was created successfully and is a different problem.

The summary gets a sentence only when tDitolak is above zero, so a clean run reads exactly as it does now. If old tags were deleted in the same run, a second sentence warns that a failed element may have lost its old tag and that Ctrl+Z brings it back. I word it as a possibility, because dihapus counts deletions over the whole run and does not say which hosts they belonged to. Proving it per element would mean tracking the hosts of deleted tags separately, which is more than this report needs when the ids are already listed.

What must not change is the outcome for elements that do get tagged. The creation calls, their arguments and their order stay the same, and rencana still receives exactly the created tags. A refusal still does not stop the loop. Return values are untouched too, which matters because a presentation test expects Result.Cancelled from clicking CmdAutoTag, and nothing here sits on a path that decides the result.

Two things still have to be checked elsewhere. The new texts go through Lang.T and Lang.F, and the column header is passed as plain text like its neighbours, so a translation table probably wants entries for them. I also expect ShowTable to size itself from the header array, since headers and rows are both handed over as arrays, but a tenth column deserves a look on a narrow screen.

A test should pin down the accounting first: with one host that throws on tag creation among several that succeed, the row carries 1 in the last column, the others are still tagged, and the report holds one line with that host's id. A second test should let two hosts fail with the same message and expect a single line with a count of 2 and both ids. A third, with 21 equal failures, should expect 20 ids and a remainder of 1. Finally, a run without refusals should show 0 in the new column and no additional sentence.

@@ -353,11 +353,11 @@
                     if (host is Room)
                     {
                         LocationPoint pr = host.Location as LocationPoint;
-                        if (pr == null) continue;
+                        if (pr == null) { Tolak(h, host, Lang.T("ruangannya tidak punya titik letak")); continue; }
                         r.At = pr.Point;
                         r.Jenis = 2;
                         RoomTag rt = doc.Create.NewRoomTag(new LinkElementId(host.Id), new UV(pr.Point.X, pr.Point.Y), view.Id);
-                        if (rt == null) continue;
+                        if (rt == null) { Tolak(h, host, Lang.T("Revit tidak membuat tag-nya")); continue; }
                         try { if (rt.GetTypeId() != tipeRoomTag.Id) rt.ChangeTypeId(tipeRoomTag.Id); } catch { }
                         r.Tag = rt;
                     }
@@ -369,7 +369,7 @@
                         LocationCurve sg = host.Location as LocationCurve;
                         r.Jenis = sg != null ? 1 : 0;
                         r.At = sg != null && sg.Curve != null ? sg.Curve.Evaluate(0.5, true) : CmdEnlarge.Anchor(host, view);
-                        if (r.At == null) continue;
+                        if (r.At == null) { Tolak(h, host, Lang.T("titik pusat elemennya tidak ditemukan")); continue; }
                         r.Ref = new Reference(host);
                         // The tag type goes through bank.Aktifkan before its id is used to create
                         // the tag.
@@ -377,16 +377,22 @@
                         // Created without a leader and horizontal; leaders are added only after
                         // the layout step.
                         IndependentTag td = Api.NewTag(doc, ft.Id, view.Id, r.Ref, false, TagOrientation.Horizontal, r.At);
-                        if (td == null) continue;
+                        if (td == null) { Tolak(h, host, Lang.T("Revit tidak membuat tag-nya")); continue; }
                         r.Tag = td;
                     }
 
                     // Only tags that were actually created reach the measuring stage. An element
-                    // that returns early via continue or throws is not counted anywhere.
+                    // that returns early via continue or throws is counted as Ditolak, together
+                    // with its reason and id.
                     rencana.Add(r);
                 }
-                catch { /* satu elemen yang menolak ditag tidak menggagalkan semuanya */ }
-            }
+                // satu elemen yang menolak ditag tidak menggagalkan semuanya, cukup dicatat
+                catch (Exception ex) { Tolak(h, host, ex.Message); }
+            }
+
+            // Every attempt has been decided here, so the refusals can go to the report in the
+            // same category order as the table.
+            foreach (string k in pilih) CatatTolak(k, hitung[k], laporan);
 
             // ---------------------------------------------------- hitung kotak tag yang baru
 
@@ -569,12 +575,13 @@
 
             // -------------------------------------------------------------------------- laporan
             List<string[]> tabel = new List<string[]>();
-            int tBaru = 0, tSudah = 0, tPandu = 0, tTimpa = 0, tBuang = 0, tKosong = 0;
+            int tBaru = 0, tSudah = 0, tPandu = 0, tTimpa = 0, tBuang = 0, tKosong = 0, tDitolak = 0;
             foreach (string k in pilih)
             {
                 Hitung r = hitung[k];
-                tabel.Add(new string[] { k, r.Family, r.Elemen.ToString(), r.Sudah.ToString(), r.Baru.ToString(), r.Pandu.ToString(), r.Kosong.ToString(), r.Menimpa.ToString(), r.Dibuang.ToString() });
+                tabel.Add(new string[] { k, r.Family, r.Elemen.ToString(), r.Sudah.ToString(), r.Baru.ToString(), r.Pandu.ToString(), r.Kosong.ToString(), r.Menimpa.ToString(), r.Dibuang.ToString(), r.Ditolak.ToString() });
                 tBaru += r.Baru; tSudah += r.Sudah; tPandu += r.Pandu; tTimpa += r.Menimpa; tBuang += r.Dibuang; tKosong += r.Kosong;
+                tDitolak += r.Ditolak;
             }
 
             List<string> info = new List<string>();
@@ -583,6 +590,10 @@
             if (tPandu > 0) info.Add(Lang.F("{0} di antaranya diberi garis pandu karena letaknya jauh dari elemennya.", tPandu));
             if (tSudah > 0) info.Add(Lang.F("{0} elemen sudah bertag, jadi dilewati.", tSudah));
             if (dihapus > 0) info.Add(Lang.F("{0} tag lama dihapus lalu dipasang ulang.", dihapus));
+            if (tDitolak > 0) info.Add(Lang.F("{0} elemen gagal ditag; sebab dan nomor ID-nya ada di laporan.", tDitolak));
+            // dihapus covers the whole run and does not say whose tags were deleted, so this is
+            // worded as a possibility.
+            if (tDitolak > 0 && dihapus > 0) info.Add(Lang.T("Tag lama di elemen yang gagal itu mungkin sudah ikut terhapus; Ctrl+Z mengembalikannya."));
             // Which of the two empty-tag messages appears depends on whether empty tags were
             // deleted or left in place.
             if (tKosong > 0 && kosong) info.Add(Lang.F("{0} tag yang isinya kosong tidak dipasang: parameter yang ditampilkan family tag-nya (biasanya Mark atau Type Mark) belum diisi di elemennya.", tKosong));
@@ -592,7 +603,7 @@
             info.Add(Lang.T("Semuanya satu transaksi: Ctrl+Z sekali membatalkan seluruhnya."));
 
             // Column headers follow the field order of each row built above.
-            Ui.ShowTable(JUDUL, new string[] { "Kategori", "Family tag", "Elemen", "Sudah bertag", "Tag baru", "Dengan leader", "Kosong", "Masih menimpa", "Dihapus" }, tabel, string.Join(" ", info.ToArray()), laporan, true);
+            Ui.ShowTable(JUDUL, new string[] { "Kategori", "Family tag", "Elemen", "Sudah bertag", "Tag baru", "Dengan leader", "Kosong", "Masih menimpa", "Dihapus", "Gagal ditag" }, tabel, string.Join(" ", info.ToArray()), laporan, true);
             return Result.Succeeded;
         }
 
@@ -717,15 +728,54 @@
         }
 
         /// <summary>
+        /// Counts a host that got no new tag and keeps its id under the reason. Line breaks and a
+        /// trailing full stop are removed, because each reason is printed inside a single report
+        /// line.
+        /// </summary>
+        static void Tolak(Hitung h, Element host, string sebab)
+        {
+            h.Ditolak++;
+            string[] baris = (sebab ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string s = string.Join(" ", baris).Trim().TrimEnd('.');
+            if (s.Length == 0) s = Lang.T("tanpa keterangan dari Revit");
+            List<long> id;
+            if (!h.Sebab.TryGetValue(s, out id))
+            {
+                id = new List<long>();
+                h.Sebab[s] = id;
+            }
+            id.Add(Util.Eid(host.Id));
+        }
+
+        /// <summary>
+        /// Adds one [PERIKSA] line per refusal reason of a category. The count is always complete,
+        /// but at most MAKS ids are written out. Example: 25 refusals for one reason show 20 ids
+        /// and a note about the other 5.
+        /// </summary>
+        static void CatatTolak(string kategori, Hitung h, List<string> laporan)
+        {
+            const int MAKS = 20;
+            foreach (KeyValuePair<string, List<long>> p in h.Sebab)
+            {
+                string id = string.Join("; ", p.Value.Take(MAKS).Select(x => x.ToString()).ToArray());
+                int sisa = p.Value.Count - MAKS;
+                if (sisa > 0) id += " " + Lang.F("(dan {0} lainnya)", sisa);
+                laporan.Add("[PERIKSA] " + kategori + ": " + Lang.F("{0} elemen gagal ditag ({1}). ID elemen: {2}", p.Value.Count, p.Key, id));
+            }
+        }
+
+        /// <summary>
         /// Per-category counters for the report. Elemen counts collected elements and Sudah counts
         /// hosts already tagged. Baru counts kept new tags, including unmeasured and overlapping
         /// ones. Kosong counts empty-text tags, Menimpa counts overlapping tags that were kept, and
-        /// Dibuang counts overlapping tags that were deleted.
+        /// Dibuang counts overlapping tags that were deleted. Ditolak counts hosts for which no tag
+        /// could be created, and Sebab holds their ids grouped by reason.
         /// </summary>
         sealed class Hitung
         {
-            public int Elemen, Sudah, Baru, Pandu, Kosong, Menimpa, Dibuang;
+            public int Elemen, Sudah, Baru, Pandu, Kosong, Menimpa, Dibuang, Ditolak;
             public string Family = "";
+            public readonly SortedDictionary<string, List<long>> Sebab = new SortedDictionary<string, List<long>>(StringComparer.Ordinal);
         }
     }
 }
